The TCM test builder ignores the unit that users type after a number. A break detector activation force of "2 kN" becomes 2 N, a stop limit of "1.5 min" becomes 1.5 s, and a precondition speed of "1 mm/s" becomes 1 mm/min. The test then runs with thresholds and speeds that are off by large factors, and nothing warns about it. Values should be converted to the units the stages store: newtons, seconds and millimeters per minute. Text with no unit, or with a unit the builder does not recognise, should keep working exactly as it does today.

Two builders in Df3TestExtensions read three text values of the form "number unit": BuildDetectorChange reads BreakDetectorActivationForce, and BuildDriveLimit reads PreconditionSpeed and StopLimitValue. Each one does `double.Parse(text.Split(" ")[0])` and wraps the result in an Amount with a fixed unit. The comments already admit this. The threshold is "always read as newtons, so "2 kN" gives 2 N". The speed is "always in millimeters per minute". Force and torque limits become newtons, and time limits become seconds. The unit token is split off and thrown away.

The cause is simple. The configuration carries the unit next to the value, and nothing ever looks at that second token. Anyone who writes "2 kN" or "1.5 min" gets a threshold or limit that is wrong by a factor of a thousand or sixty. Nothing in the lines around these parses rejects or reports it.

I want to convert the number into the unit the stage already stores. Then the Amount constructors, the Mtm parameter types and the stored units stay exactly as they are, and only the number changes. One obvious alternative is to map the unit text onto a ForceUnits, TimeUnits or SpeedUnits member and pass that to Amount. But this file only ever uses ForceUnits.Newton, TimeUnits.Second and SpeedUnits.MilliMeterPerMinute. Building a mapping onto other members would mean relying on names I have not seen used here. Scaling the number by a known factor into those three existing units needs nothing new from those libraries.

So I add three small tables of factors: one for forces into newtons, one for times into seconds, one for speeds into millimeters per minute. I also add one private helper, ParseScaledValue. It takes the text and a table, parses the number exactly as today from `Split(" ")[0]` with `double.Parse`, and multiplies it by the factor of the unit. The number keeps the same culture behaviour, and a non-numeric first token still throws the same way. The unit is the first non-empty token after the number. That way "5  kN" with a doubled space still finds "kN". A leading space still leaves the number token empty and throws as before.

Backward compatibility decides what happens with unknown units. Today "2 N", "2" and even "2 whatever" all give 2, so a unit that is missing, or not in the table, returns the number unchanged. This means every value that parses correctly today, such as "10 mm/min", "5 N" or "30 s", gives the identical amount afterwards, because those units map to a factor of 1.0. Lookups are ordinal and case-sensitive, because "mN" and "MN" would mean very different things. Guessing across case would be worse than falling back.

The tables cover the units I expect in practice. For force: N, mN, kN and lbf. For time: s, ms, min and h. For speed: mm/min, mm/s, m/min and in/min. Here are some examples with the present and new lines. A break detector activation force of "2 kN" gives 2 N now and 2000 N afterwards. A TIME stop limit of "1.5 min" gives 1.5 s now and 90 s afterwards. A precondition speed of "1 mm/s" gives 1 mm/min now and 60 mm/min afterwards, and "10 mm/min" gives 10 in both cases.

The torque stop limit needs a thought. BuildDriveLimit treats Measures.TORQUE like FORCE and builds a newton load parameter. I use the force table for both branches. A torque written as "5 N·m" or "5 Nm" has no entry, so it passes through unchanged as it does today. Only a torque value written with a force unit like "kN" would be scaled. That is consistent with the existing choice to treat it as a load.

I leave BuildStageStartCondition alone. It already takes its unit from the data source rather than from the text, and that is a different question from dropping a written unit. The data source comparisons, the break detector type handling and the data rate cast are also unrelated to this and stay as they are.

Several comments become false and need fixing: the threshold comment, the summary of BuildDriveLimit, and the comment above the force and time limits. Each should say that the number is scaled by the unit written after it, and give a concrete example. The new tables and helper get their own summaries explaining the exact-match rule and the fallback. Every change sits inside Df3TestExtensions, which is internal. TCMDeviceManager's public surface, including the constructor used by ApiController, is untouched.

A test should check several cases. A "2 kN" activation force should produce a 2000 N threshold. "1.5 min" on a TIME stop limit should give 90 s. "1 mm/s" should give a 60 mm/min drive speed. The unchanged cases need checking too: "10 mm/min", "5 N", a bare "5", and an unknown unit such as "5 KN" should all keep the plain number. A non-numeric first token should still throw from double.Parse.

@@ -72,6 +72,32 @@
         private static readonly string loadDataSource = "load";
         private static readonly string extensionDataSource = "extension";
         /// <summary>
+        /// Factors that convert a unit written after the number into the unit each stage stores:
+        /// newtons for forces, seconds for times and millimeters per minute for speeds. Unit text
+        /// is matched exactly, so "kN" is known but "KN" is not.
+        /// </summary>
+        private static readonly Dictionary<string, double> forceUnitFactors = new Dictionary<string, double>
+        {
+            { "N", 1.0 },
+            { "mN", 0.001 },
+            { "kN", 1000.0 },
+            { "lbf", 4.4482216152605 },
+        };
+        private static readonly Dictionary<string, double> timeUnitFactors = new Dictionary<string, double>
+        {
+            { "s", 1.0 },
+            { "ms", 0.001 },
+            { "min", 60.0 },
+            { "h", 3600.0 },
+        };
+        private static readonly Dictionary<string, double> speedUnitFactors = new Dictionary<string, double>
+        {
+            { "mm/min", 1.0 },
+            { "mm/s", 60.0 },
+            { "m/min", 1000.0 },
+            { "in/min", 25.4 },
+        };
+        /// <summary>
         /// Chooses which channels get auto-zeroed. A torque test zeroes only the primary torque
         /// channel, and a plain test with no aux channel zeroes only primary load. With an aux flag
         /// set, the matched aux sources decide the list. If none match, the list stays empty and no
@@ -201,9 +227,9 @@
             if (testConfig.BreakDetectorEnabled)
             {
                 breakDetector.IsEnabled = testConfig.BreakDetectorEnabled;
-                // Only the number before the first space is used, and it is always read as
-                // newtons, so "2 kN" gives 2 N.
-                var threshold = double.Parse(testConfig.BreakDetectorActivationForce.Split(" ")[0]);
+                // The number before the first space is scaled to newtons by the unit after it, so
+                // "2 kN" gives 2000 N. A missing or unknown unit leaves the number in newtons.
+                var threshold = ParseScaledValue(testConfig.BreakDetectorActivationForce, forceUnitFactors);
                 breakDetector.Threshold = new MtmLoadParameter(new Amount(threshold, ForceUnits.Newton));
                 breakDetector.AutoDetectionEnabled = model.ToLower().Contains("dfs") && testConfig.BreakDetectorEnabled;
                 breakDetector.AutoDetectionEnabled = testConfig.BreakDetectorEnabled;
@@ -234,15 +260,15 @@
         }
 
         /// <summary>
-        /// Speed is read from PreconditionSpeed, always in millimeters per minute, and is driven at
-        /// constant speed on the primary extension channel. For example, "10 mm/min" gives 10
-        /// mm/min.
+        /// Speed is read from PreconditionSpeed and converted to millimeters per minute from the
+        /// unit written after the number, then driven at constant speed on the primary extension
+        /// channel. For example, "10 mm/min" gives 10 mm/min and "1 mm/s" gives 60 mm/min.
         /// </summary>
         private static MtmDriveLimit BuildDriveLimit(TestConfigsPartition testConfig)
         {
             var driveLimit = new MtmDriveLimit();
 
-            var speed = double.Parse(testConfig.PreconditionSpeed.Split(" ")[0]);
+            var speed = ParseScaledValue(testConfig.PreconditionSpeed, speedUnitFactors);
             driveLimit.Speed = new MtmSpeed(
                 DataSourceDescriptor.PrimaryExtension,
                 ESpeedType.Constant,
@@ -257,18 +283,36 @@
                 driveLimit.DataSource = DataSourceDescriptor.PrimaryExtension;
             }
             // Force and torque limits both become load amounts in newtons, and time limits become
-            // seconds. Any other StopLimitType leaves Limit unset.
+            // seconds, after scaling by the unit written after the number, so "1.5 min" gives 90 s.
+            // Any other StopLimitType leaves Limit unset.
             if (testConfig.StopLimitType == Measures.FORCE || testConfig.StopLimitType == Measures.TORQUE)
             {
-                var limit = double.Parse(testConfig.StopLimitValue.Split(" ")[0]);
+                var limit = ParseScaledValue(testConfig.StopLimitValue, forceUnitFactors);
                 driveLimit.Limit = new MtmLoadParameter(new Amount(limit, ForceUnits.Newton));
             }
             else if (testConfig.StopLimitType == Measures.TIME)
             {
-                var value = double.Parse(testConfig.StopLimitValue.Split(" ")[0]);
+                var value = ParseScaledValue(testConfig.StopLimitValue, timeUnitFactors);
                 driveLimit.Limit = new MtmTimeParameter(new Amount(value, TimeUnits.Second));
             }
             return driveLimit;
+        }
+
+        /// <summary>
+        /// Reads the number before the first space and scales it by the factor of the unit that
+        /// follows it. Text with no unit, or with a unit missing from the table, keeps the number
+        /// as it is, so "2 kN" gives 2000 and "2 N" or "2" gives 2.
+        /// </summary>
+        private static double ParseScaledValue(string text, IReadOnlyDictionary<string, double> unitFactors)
+        {
+            var parts = text.Split(" ");
+            var value = double.Parse(parts[0]);
+            var unit = parts.Skip(1).FirstOrDefault(p => p.Length > 0);
+            if (unit != null && unitFactors.TryGetValue(unit, out var factor))
+            {
+                return value * factor;
+            }
+            return value;
         }
     }
 
